Once someone picks a value for hardware acceleration in the performance preferences, there is no way back to having no preference: the setting accepts only on or off. Let the preferences tell whether acceleration currently follows the system and let the user return to that state, or leave it, with bound views kept informed. Existing uses of the on/off setting must keep working, so the choice stops being one-way.

The setter of `UseHardwareAcceleration` takes a plain bool and stores it in `m_useHardwareAcceleration`, which is a nullable field. Null is a meaningful state there: the note on the fields says it means not known or not saved, and that the properties fall back accordingly. But a bool can never put null back, so the first assignment, even one that matches what the system would have chosen, pins the value for good. Nothing in the setter tells a view that this has happened either.

I could make `UseHardwareAcceleration` itself nullable, but callers treat it as a bool: the preferences data source copies it and compares it to decide whether something changed. Changing its type would push the three-state question onto them. A separate bool, `FollowSystemHardwareAcceleration`, keeps that contract intact and suits a checkbox beside the existing one. A bare reset method would clear the value, but a view would still have no way to show which state it is in.

The legacy field is the trap. The comment above the setter says the newer value takes precedence over the legacy one, so clearing only the newer one would let an old choice resurface. Take `m_useHardwareAcceleration` at true and the legacy field at false: today, assigning false or true only swaps the newer value, and null is out of reach. With the new property set to true, both fields become null and it reads true. Clearing just the newer field would leave the legacy false in charge. For the same reason the getter reports following only when neither field has a value.

Turning the option off needs an explicit value to hold. I store `PreferHardwareAcceleration` and not the effective result, because whether the machine can accelerate is a separate question and should not be recorded as the user's wish. If the system prefers acceleration, the newer field goes from null to true. The getter of `UseHardwareAcceleration` probably applies the capability check on top of either source, so the effective answer should not move at that moment; that is worth checking. Assigning the state already in force does nothing and raises nothing.

Notifications have to cover both directions. Returning to the system can change the effective value, so it raises a change for `UseHardwareAcceleration` as well as for the new property. An explicit assignment to `UseHardwareAcceleration` while following now raises a change for the new property, which is the one difference existing listeners would notice; later assignments stay silent as they are now. Tests should pin the clearing of both fields, the value held after switching off, and these notifications. A save and reload after clearing should also still report following, which probably holds because an unset value must already survive saving. If the data source writes its copied bool back when applying, that would pin the value again, so that path still has to be checked.

@@ -282,7 +282,40 @@
 			}
 			// Writes the newer nullable field, which then takes precedence over the legacy value
 			// on later reads.
-			set {m_useHardwareAcceleration = value;}
+			set
+			{
+				bool wasFollowing = FollowSystemHardwareAcceleration;
+				m_useHardwareAcceleration = value;
+				if (wasFollowing)
+					OnPropertyChanged("FollowSystemHardwareAcceleration");
+			}
+		}
+
+		/// <summary>
+		/// True while no explicit choice is held, so the system preference decides. Setting it to
+		/// false holds on to the present system preference as an explicit choice.
+		/// </summary>
+		public bool FollowSystemHardwareAcceleration
+		{
+			get {return !m_useHardwareAcceleration.HasValue && !m_useHardwareAccelerationLegacy.HasValue;}
+			set
+			{
+				if (value == FollowSystemHardwareAcceleration)
+					return;
+
+				if (value)
+				{
+					// The legacy value has to go as well, or it would take over from the newer
+					// one.
+					m_useHardwareAcceleration = null;
+					m_useHardwareAccelerationLegacy = null;
+					OnPropertyChanged("UseHardwareAcceleration");
+				}
+				else
+					m_useHardwareAcceleration = PreferHardwareAcceleration;
+
+				OnPropertyChanged("FollowSystemHardwareAcceleration");
+			}
 		}
 
         public virtual int RetinaPassIndex
@@ -422,7 +455,8 @@
 
         private int 			m_retinaPassIndex = 0;
 		/// <summary>
-		/// Null means not yet known or not saved; the properties above fall back accordingly.
+		/// Null means not yet known, not saved, or cleared to follow the system preference; the
+		/// properties above fall back accordingly.
 		/// </summary>
 		private bool? 			m_canUseHardwareAcceleration = null;
 		private bool? 			m_useHardwareAccelerationLegacy = null;
